The IP wireless network components for the S7-1200 mix LTE devices for the EU with LTE devices for the US. Only code comments say which is which, so a caller always gets the whole list and has to know the part numbers to tell them apart. Someone planning an EU station can therefore pick a US device. Callers should be able to ask for the network components of one region. Devices with no stated region should stay in every answer, because nothing rules them out. Callers that give no region must get today's list in today's order.

NetworkComponentIpWireless yields nine part numbers as bare strings. Five of them sit under a comment that names an LTE region: 6GK5874-2AA00-2AA2 and 6GK5876-3AA02-2BA2 are marked EU, while 6GK5874-3AA00-2AA2, 6GK5876-4AA10-2BA2 and 6GK5876-4AA00-2BA2 are marked US. The knowledge is there, but it is out of reach for the program. Whoever receives the sequence sees nine equal strings and cannot separate the two groups without repeating the part numbers somewhere else.

The need, then, is to turn the region from a remark into data and to let a caller use it. I want the region to stand right beside the part number it describes. A separate lookup from part number to region would work too, but it would repeat the numbers, and a device added to one place and forgotten in the other would silently count as unmarked. A table of pairs, IpWirelessDevices, avoids that: nobody can add a row without stating a region for it.

NetworkComponentIpWireless stays as a property of strings and becomes a projection of that table. The header comment says the static dictionaries capture these sequences once and replay them on each enumeration, and that has to keep working. A Select over an iterator property can be enumerated again and again just as the iterator itself can, so a captured sequence still gives all nine numbers every time, in the same order as the rows.

For the region itself I prefer a small enum, LteRegion, to string constants. A region is not a value that a user selection carries today, as far as I can tell from this code, and an enum keeps misspelled regions from compiling. Any plays two roles that fit together: on a device it means no single region is marked, and in a query it means the list is not narrowed. It is also the zero value, so an uninitialised region narrows nothing.

The way in is an additional GetNetworkComponents that takes a region as its third argument. The S7_1200 branch in the helper calls GetNetworkComponents(networkType, protocol), and that call must keep compiling and keep its result. An optional parameter on the existing method would serve that call as well, but it would change the signature for already compiled callers and for anything that passes the method as a delegate. A separate overload leaves both alone.

The new overload first asks the existing one, so the fallback to an empty sequence stays in one place. It returns that result unchanged when the region is Any, when the protocol is unset, or when the network type is not IP wireless. The order of these tests matters: the protocol is checked before networkType.Value is read, so an unset protocol never leads to a look at the network type here. DSL, SHDSL and the rest carry no region, and passing one for them simply has no effect.

Take a set protocol with the IP wireless network type. Today the only possible answer is all nine numbers, from 6GK5856-2EA00-3DA1 to 6GK5853-2EA00-2DA1, and 6GK5874-3AA00-2AA2 is among them even for an EU station. With LteRegion.Eu the answer is six numbers: 6GK5856-2EA00-3DA1, 6GK5874-2AA00-2AA2, 6GK5876-3AA02-2BA2, 6GK5876-4AA00-2DA2, 6GK5876-3AA02-2EA2 and 6GK5853-2EA00-2DA1. With LteRegion.Us it is seven, since three devices are marked US and the same four unmarked ones remain. Any gives the nine as before.

The unmarked devices deserve care. 6GK5876-4AA00-2DA2 and 6GK5876-3AA02-2EA2 follow directly after the last US comment without one of their own. The first resembles the US device above it and the second resembles the marked EU one, so both probably belong to a region. I do not want to settle that by the look of a part number, because a wrong mark would hide a usable device, whereas no mark only leaves the list a little longer. They get Any, and the comment on the table says what that means. Once someone checks the data sheets, correcting a row is a one-word matter.

Two comments need to follow. The header should say that the IP wireless components carry a region, and the description of NetworkTypeToNetworkComponent should say that its IP wireless entry covers every region and that narrowing happens in the overload. Otherwise a reader who goes straight to the public dictionary could expect it to be filtered.

A test should pin the full nine-number sequence, in order, for the two-argument call and for Any, and enumerate it twice to prove the replay. It should then pin the exact EU and US sequences, check that together they cover all nine, and confirm that an unset protocol with a region gives an empty result. One case with DSL and LteRegion.Us should equal the plain DSL result.

@@ -5,7 +5,8 @@
  * type with a matching component entry. A single network-type table serves every protocol in
  * GetNetworkComponents. GetTelecontrolComponents reads both selections, so its result depends on
  * the network type as well as the protocol. Sequences are iterator properties that the static
- * dictionaries capture once and replay on each enumeration.
+ * dictionaries capture once and replay on each enumeration. The IP wireless network components
+ * carry an LTE region, and callers can narrow that list to one region.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public static class S71200Constants
     {
+        /// <summary>
+        /// Region of an LTE device. On a device, Any means that no single region is marked. In a
+        /// query, it means that the list is not narrowed.
+        /// </summary>
+        public enum LteRegion
+        {
+            Any,
+            Eu,
+            Us
+        }
 
         /// <summary>
         /// Network components do not depend on the protocol here. The protocol only gates the
@@ -35,6 +46,24 @@
                 return [];
             }
             return networkComponents;
+        }
+
+        /// <summary>
+        /// Narrows the IP wireless list to one LTE region. Devices without a marked region stay in
+        /// every result. LteRegion.Any and all other network types give the same sequence as the
+        /// overload without a region.
+        /// </summary>
+        public static IEnumerable<string> GetNetworkComponents(UserSelectionConfiguratorOptionalString networkType, UserSelectionConfiguratorOptionalString protocol, LteRegion region)
+        {
+            IEnumerable<string> networkComponents = GetNetworkComponents(networkType, protocol);
+            // An unset protocol returns before networkType.Value is read.
+            if (region == LteRegion.Any || !protocol.HasValue || networkType.Value != NETWORK_TYPE_IP_WIRELESS_COMMUNICATION)
+            {
+                return networkComponents;
+            }
+            return IpWirelessDevices
+                .Where(device => device.Region == LteRegion.Any || device.Region == region)
+                .Select(device => device.PartNumber);
         }
         /// <summary>
         /// The switch is deferred until enumeration. The network type adds wireless-only processors
@@ -116,26 +145,32 @@
 
             }
         }
-        private static IEnumerable<string> NetworkComponentIpWireless
+        private static IEnumerable<string> NetworkComponentIpWireless => IpWirelessDevices.Select(device => device.PartNumber);
+
+        /// <summary>
+        /// The IP wireless devices in display order, each with its LTE region. LteRegion.Any marks
+        /// a device whose region is not stated, so it is never filtered out.
+        /// </summary>
+        private static IEnumerable<(string PartNumber, LteRegion Region)> IpWirelessDevices
         {
             get
             {
                 // S7-1200
-                yield return "6GK5856-2EA00-3DA1";
+                yield return ("6GK5856-2EA00-3DA1", LteRegion.Any);
                 // CP 1243-7 LTE EU
-                yield return "6GK5874-2AA00-2AA2";
+                yield return ("6GK5874-2AA00-2AA2", LteRegion.Eu);
                 // CP1243-7 LTE US
-                yield return "6GK5874-3AA00-2AA2";
+                yield return ("6GK5874-3AA00-2AA2", LteRegion.Us);
                 // CP1243-7 LTE EU
-                yield return "6GK5876-3AA02-2BA2";
+                yield return ("6GK5876-3AA02-2BA2", LteRegion.Eu);
                 // CP1243-7 LTE US
-                yield return "6GK5876-4AA10-2BA2";
+                yield return ("6GK5876-4AA10-2BA2", LteRegion.Us);
                 // CP1243-7 LTE US atel
-                yield return "6GK5876-4AA00-2BA2";
-                yield return "6GK5876-4AA00-2DA2";
-                yield return "6GK5876-3AA02-2EA2";
+                yield return ("6GK5876-4AA00-2BA2", LteRegion.Us);
+                yield return ("6GK5876-4AA00-2DA2", LteRegion.Any);
+                yield return ("6GK5876-3AA02-2EA2", LteRegion.Any);
                 //ET200SP
-                yield return "6GK5853-2EA00-2DA1";
+                yield return ("6GK5853-2EA00-2DA1", LteRegion.Any);
             }
         }
         /// <summary>
@@ -221,7 +256,9 @@
 
         /// <summary>
         /// Used by GetNetworkComponents for every protocol. Industrial Ethernet, WLAN and Other are
-        /// not keys, so they produce the empty fallback there rather than a stored empty entry.
+        /// not keys, so they produce the empty fallback there rather than a stored empty entry. The
+        /// IP wireless entry covers every LTE region. Only the GetNetworkComponents overload with a
+        /// region narrows it.
         /// </summary>
         public static readonly Dictionary<string, IEnumerable<string>> NetworkTypeToNetworkComponent
             = new Dictionary<string, IEnumerable<string>>()
